Assigning a reference frame to several dimensions is refused as soon as any one of them is locked, even when the locked one already uses the requested frame and would not be touched. Only dimensions whose frame would really change should be able to block the command. If none would change, it should finish quietly, locked or not, with nothing to undo. Undo should also always return each changed dimension to the frame it had before the command was done. Today it returns to whatever frame was replaced last, which can differ after an undo and redo.

The command keeps one map, _otherReferenceFrames, from each dimension to the frame it receives next. CanExecuteException looks only at the keys of that map and asks whether any is Locked. Do throws that exception first, and only afterwards drops the dimensions whose GetFrameOfReference already equals the requested frame. So the lock question is put to a wider set of dimensions than the one the command goes on to write. That order is the whole cause of the needless refusal.

Take two dimensions and a requested frame B. The first is unlocked and on frame A, the second is locked and already on B. Under the present lines CanExecuteException finds the second one locked and returns the CommandPreventedToyLocked failure, so Do throws and the first dimension stays on A. Yet Do would have removed the second dimension from the map before writing anything. With the new lines only the first dimension counts, the exception is null, the first moves to B and the locked one is never written.

The second weakness is in SwapReferenceFrames. It writes the stored frame and puts the replaced one in its place, so the meaning of the map flips on every call. In strict order that works: A with target B ends Do on B with A stored, and Undo puts A back. But Undo really means "put back whatever I replaced last", not "put back what was there before Do".

The difference shows if something outside the history moves the dimension between Undo and Redo. Start on A with target B, run Do and Undo, then let the frame become C. Redo writes B and stores C, and the next Undo writes C. The original A is gone from the command. I do not know that anything in the program does this today, but an undo step should not depend on it. With the starting frame recorded in Do, that same last Undo writes A.

Both points come down to the same missing piece: the command never states which dimensions it affects and what they had before. I therefore split the state in two. _newReferenceFrames holds the requested frames and does not change after construction. _previousReferenceFrames starts empty and is filled in Do with the current frame of each affected dimension. A small method, GetAffectedDimensions, answers the first question for both the lock check and Do, so the two cannot disagree again.

A smaller way would be to keep the swap and add a frame comparison to the lock check. That would cure the refusal, but the map would still change meaning with each call and Undo would still follow the last replaced frame. Dropping unaffected dimensions before checking locks is no better. CanExecuteException can be read without calling Do, and the caller that builds a command for each selectable frame probably relies on that, so the answer has to be right before Do runs and must not alter the command.

The lock check also has to make sense after Do. Once the frames are written, comparing current with requested frames would find nothing left to change, and a dimension locked since then would no longer count. Today such a lock still yields the exception, because the mapped keys are checked whatever their frame. I keep that by letting GetAffectedDimensions return the recorded dimensions as soon as there are any, and compare frames only while the record is empty. Whether the base class reads the property before Undo or Redo still has to be checked, but this way the answer for changed dimensions does not shift.

When nothing needs changing, the record stays empty, CanUndo becomes false, and Do returns without writing a frame or requesting a dirt sweep, as it does now. What is new is that this also applies when such a dimension is locked: a single locked dimension already on B, asked to go to B, is refused at present and passes quietly afterwards. The same holds for a null request, which one caller makes and runs at once: a locked dimension whose current frame is already null no longer holds up the others, since null compares like any other frame value here.

Do, Undo and Redo then share one writing method that takes the map to write from. Do and Redo pass the requested frames, Undo the previous ones, and each pass ends in RequestDirtSweep as before. It walks the recorded dimensions only, so the unaffected ones left in the requested map are never written. The constructor's signature stays the same and it still builds its map with ToDictionary, so a dimension given twice still fails there and both existing callers compile unchanged.

Tests should pin down the mixed case first: a locked dimension on the requested frame beside an unlocked one on another, with the command allowed and only the unlocked one moved. Beside it belongs the opposite case, where a locked dimension that would change still blocks everything and no frame moves. I would also cover a lone locked dimension already on its target, ending with CanUndo false, and the sequence through C, where the last Undo must give A. A check that a lock set after Do still yields the exception guards the least obvious branch.

@@ -1,9 +1,9 @@
 /*
  * Assigns one reference frame to a set of dimension features as an undoable command. Each
- * dimension is mapped to the frame it should receive next. Do first drops dimensions that already
- * use the target frame, then runs a swap. The swap sets each stored frame on its dimension and
- * stores the dimension's previous frame in its place, so the same swap serves Do, Undo and Redo.
- * Each swap ends by requesting a dirt sweep.
+ * dimension is mapped to the frame requested for it. Only dimensions that do not use that frame yet
+ * are affected: they alone are written, and they alone can block the command by being locked. Do
+ * records their current frames before writing the requested ones. Undo writes the recorded frames
+ * back and Redo writes the requested ones again. Each of them ends by requesting a dirt sweep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +19,21 @@
 public class SetDimensionReferenceFrameCommand : CommandBase
 {
     /// <summary>
-    /// Per dimension, the frame to apply on the next swap; right after a swap it holds the frame
-    /// that was just replaced.
+    /// Per dimension, the frame requested for it. Includes dimensions that already use that frame.
     /// </summary>
-    private readonly Dictionary<DimensionFeatureToy, FrameToy> _otherReferenceFrames;
+    private readonly Dictionary<DimensionFeatureToy, FrameToy> _newReferenceFrames;
 
     /// <summary>
-    /// The command is refused if any mapped dimension is locked, even one whose frame would not
+    /// Per affected dimension, the frame it had before Do. Empty until Do has found something to
     /// change.
     /// </summary>
-    public override Exception CanExecuteException => !_otherReferenceFrames.Keys.Any(t => t.Locked)
+    private readonly Dictionary<DimensionFeatureToy, FrameToy> _previousReferenceFrames = new();
+
+    /// <summary>
+    /// The command is refused if any affected dimension is locked. A locked dimension that already
+    /// uses the requested frame does not block it.
+    /// </summary>
+    public override Exception CanExecuteException => !GetAffectedDimensions().Any(t => t.Locked)
         ? null
         : new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
 
@@ -36,54 +41,54 @@
 
     public SetDimensionReferenceFrameCommand(IFacade facade, IEnumerable<DimensionFeatureToy> dimensionFeatures, FrameToy newRefFrame) : base(facade)
     {
-        _otherReferenceFrames = dimensionFeatures.ToDictionary(d => d, _ => newRefFrame);
+        _newReferenceFrames = dimensionFeatures.ToDictionary(d => d, _ => newRefFrame);
     }
 
     public override void Do(CancellationToken cancelToken = default)
     {
         if (CanExecuteException != null) throw CanExecuteException;
 
-        // Remove dimensions that already have the desired reference frame.
-        foreach (var dim in _otherReferenceFrames.Keys.ToList()
-                     .Where(dim => dim.GetFrameOfReference() == _otherReferenceFrames[dim]))
+        // Record where each affected dimension starts from, so that Undo can always return to it.
+        foreach (var dim in GetAffectedDimensions().ToList())
         {
-            // Removal is allowed inside the loop because the keys were copied with ToList before
-            // filtering.
-            _otherReferenceFrames.Remove(dim);
+            _previousReferenceFrames[dim] = dim.GetFrameOfReference();
         }
 
-        // If dims were removed, this could have emptied the command taking us to an unsaveable state with no point.
-        if (!_otherReferenceFrames.Any())
+        // If every dim already has the desired reference frame, there is no point in an undo step.
+        if (!_previousReferenceFrames.Any())
         {
-            // Neither the swap nor the dirt sweep runs in this case.
+            // No frame is written and no dirt sweep is requested in this case.
             CanUndo = false;
             return;
         }
 
-        SwapReferenceFrames();
+        WriteReferenceFrames(_newReferenceFrames);
     }
 
     public override void Undo()
     {
-        SwapReferenceFrames();
+        WriteReferenceFrames(_previousReferenceFrames);
     }
 
     public override void Redo()
     {
-        SwapReferenceFrames();
+        WriteReferenceFrames(_newReferenceFrames);
     }
 
-    private void SwapReferenceFrames()
+    private IEnumerable<DimensionFeatureToy> GetAffectedDimensions()
     {
-        // Keys are copied because the loop writes values back into the same dictionary. For
-        // example, a dimension on frame A with target B ends Do on B with A stored, and Undo puts
-        // it back on A with B stored.
-        foreach (var dim in _otherReferenceFrames.Keys.ToList())
+        // After Do the frames no longer tell which dimensions were changed, but the record does.
+        return _previousReferenceFrames.Any()
+            ? _previousReferenceFrames.Keys
+            : _newReferenceFrames.Keys.Where(dim => dim.GetFrameOfReference() != _newReferenceFrames[dim]);
+    }
+
+    private void WriteReferenceFrames(Dictionary<DimensionFeatureToy, FrameToy> referenceFrames)
+    {
+        // Only recorded dimensions are written; the others already had the requested frame.
+        foreach (var dim in _previousReferenceFrames.Keys)
         {
-            var curFrameOfReference = dim.GetFrameOfReference();
-            var otherFrameOfReference = _otherReferenceFrames[dim];
-            dim.SetFrameOfReference(otherFrameOfReference);
-            _otherReferenceFrames[dim] = curFrameOfReference;
+            dim.SetFrameOfReference(referenceFrames[dim]);
         }
 
         RequestDirtSweep();
